The split button shows the picture of the menu item last clicked, but nobody can ask the control which item that is, set it from code, or hear that it changed. The choice is also fragile: replacing the ImageList jumps back to the first picture, and a menu that has been replaced still changes the button.

Callers need a read-only SelectedItem, a settable SelectedIndex (-1 for none, ArgumentOutOfRangeException for positions outside the menu) and a SelectedItemChanged event raised once per real change. The picture should follow the selection when images are swapped, and only the current menu should count.

This control behaves like a small picker: the user opens the menu, clicks an item, and the button takes over that item's picture. The trouble is that the picture is the only trace of the choice. ContextMenuStripItem_Click copies item.ImageIndex into splitBtn.ImageIndex and then forgets the item. Code that wants to know what was picked has to read an image index back from the button and turn it into a menu position.

That reverse mapping only works by luck. The ContextMenuStrip setter numbers the items by position, but only while i is below ImageList.Images.Count. With five items and three images, the last two keep whatever index they had, so the picture no longer identifies them. If the menu has no image list, nothing is numbered at all. An image index is therefore the wrong thing to treat as the selection.

Three further weaknesses come from the same missing state. The setter hooks ItemClicked on each menu it receives and never unhooks it; the comment there even says it does not matter whether a handler exists already. For a plain picture copy, a double registration is harmless. For a change notification it is not, and a handler left on a replaced menu is wrong even today, because a click there still changes this button.

The second is the ImageList setter. It always goes to 0, or to -1 for an empty list, whatever was chosen before. Take a menu with Off, Slow and Fast and three images. Clicking Fast sets the button's ImageIndex to 2. If a caller then assigns another list of three images, perhaps for a different colour scheme, the present line sets 0 and the button shows Off, although the user picked Fast. With the selection remembered, the same assignment gives 2.

The third is the lifetime. Dispose releases the components container but does not take the control off the menu. A context menu usually belongs to the surrounding form, so it probably can outlive this control, and its ItemClicked event then keeps the disposed control reachable.

I remember the chosen ToolStripItem rather than its number. A number goes stale as soon as somebody inserts an item above it, and it cannot distinguish the first item of one menu from the first item of the next. With the item held, SelectedIndex is simply its present position in the followed menu, and IndexOf yields -1 once the item is gone. SelectedItem relies on that result, so the two properties never contradict each other. Removing the selected item raises no event; I accept that, because following the item collection would be a good deal more machinery for a rare case.

I also keep my own reference to the menu I am hooked to, instead of asking splitBtn for it when unhooking. EditCtrl hands out the button, so somebody may assign a menu to it directly, and then the button's menu would not be the one carrying my handler. With trackedMenu, the handler always comes off the menu it was put on. A menu assigned past the control is not followed, and the present setter does not hook such a menu either.

The starting state needs care. Today a menu with an image list leaves the button on picture 0, which is the first item's picture, so I make the first item selected in that case. For an empty image list the button still gets -1. For a menu without an image list the button's picture is not touched today, and no item has visibly been chosen, so the selection starts as none until a click or an assignment. Assigning null clears the selection and leaves the picture where it is, which matches the early return in the present setter.

Order matters inside the ContextMenuStrip setter. The old selection has to be gone before the new list reaches the button, or the ImageList setter would look for the old item's picture in the new list. So I detach first, attach the new menu, number its items, choose the first one, and only then assign the images. The event comes last, when button, menu and selection agree. It compares items, so going from the first item of one menu to the first item of another counts as a change, while assigning the same menu again with its first item still selected does not.

For the ImageList setter I check the range. If the chosen item's index does not fit into the new list, I show no picture. As far as I know, a button given too high an index falls back to the last image, and that would be some other item's picture. Without a selection the result remains 0, or -1 for an empty list, so callers who use the images without a menu notice nothing.

SelectedIndex accepts -1 so that a stored "none" can be put back without special treatment; the button then returns to its default picture, the same one it has when images are set without a selection. Anything below -1, or at or beyond the item count, throws ArgumentOutOfRangeException, as a combo box does. Silently ignoring a bad position would hide a mismatch between the caller's values and the menu. I keep the property out of the designer's property grid and generated code, since a stored position could otherwise be applied before its menu exists.

The click handler becomes much shorter. It is only ever attached to ItemClicked, where the sender is the menu and the arguments carry the clicked item, so testing whether the sender is a ToolStripItem serves no purpose. With the proper argument type there is no cast left, and I keep the null check on the item. Clicks and SelectedIndex go through one method, so both update the picture and raise the event in the same way. Clicking the item that is already selected still refreshes the picture but stays silent.

I considered an event that merely forwards ItemClicked. It would be smaller, but it would not answer what is selected now, would not let code restore a stored value, and would leave the image swap broken. Remembering the image index instead would fail for items that have no picture of their own.

Tests should pin down the Off, Slow, Fast case: 0 after assignment, 2 after clicking Fast with exactly one event, still 2 on both the control and the button after swapping in another three images, and no picture after swapping in a list of two. Another should replace the menu and click an item of the old one, expecting no event and no new picture. A third should assign the same menu twice and count a single event per change. Finally, positions 3 and -2 must throw on a menu with three items, and -1 must give a null SelectedItem.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BelmeVioUI
@@ -12,6 +13,11 @@
 
         private Ixmerix.UIControlLibrary.ParamStatusPicture paramStatus;
         private SplitButton splitBtn;
+
+        //menu whose clicks are followed, and the item chosen from it
+        private ContextMenuStrip trackedMenu;
+        private ToolStripItem selectedItem;
+
         #region Component Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -19,6 +25,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            //the menu may live longer than this control
+            if (disposing)
+                DetachMenu();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -103,31 +113,39 @@
             get { return paramStatus; }
         }
 
+        /// <summary>
+        /// Occurs when another menu item becomes the selected one.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Gets or sets the menu of the split button. A menu with an image list
+        /// starts with its first item selected, any other menu with none.
+        /// </summary>
         public override ContextMenuStrip ContextMenuStrip
         {
             get { return splitBtn.ContextMenuStrip; }
             set
             {
+                ToolStripItem previous = selectedItem;
+                DetachMenu();
+
                 //map value to contexmenu of splitButton
                 splitBtn.ContextMenuStrip = value;
-                if (value == null)
-                    return;
-                //register eventhandler (no matter if exists aready or not
-                (splitBtn.ContextMenuStrip).ItemClicked +=
-                   new ToolStripItemClickedEventHandler(ContextMenuStripItem_Click);
-
-                //set default image index (== 0) to edit ctrl
-                if (value.ImageList != null)
-                {
-                    ImageList = value.ImageList;
-                    for (int i = 0; i < value.Items.Count && i < ImageList.Images.Count; i++)
-                        value.Items[i].ImageIndex = i;
-                }
+                if (value != null)
+                    AttachMenu(value);
+
+                if (selectedItem != previous)
+                    OnSelectedItemChanged(EventArgs.Empty);
 
             }
         }                
 
 
+        /// <summary>
+        /// Gets or sets the images of the split button. The button keeps showing
+        /// the selected item; without a selection it shows the first image.
+        /// </summary>
         public ImageList ImageList
         {
             get { return splitBtn.ImageList; }
@@ -136,28 +154,103 @@
                 splitBtn.ImageList = value;
 
                 if(value != null)
-                    splitBtn.ImageIndex = value.Images.Empty ? -1 : 0;   
-            }
-        }
+                    splitBtn.ImageIndex = GetImageIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected menu item, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public ToolStripItem SelectedItem
+        {
+            get { return SelectedIndex < 0 ? null : selectedItem; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the selected item in the menu,
+        /// -1 if no item is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return trackedMenu == null ? -1 : trackedMenu.Items.IndexOf(selectedItem); }
+            set
+            {
+                int count = trackedMenu == null ? 0 : trackedMenu.Items.Count;
+                if (value < -1 || value >= count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                SelectItem(value < 0 ? null : trackedMenu.Items[value]);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedItemChanged"/> event.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(EventArgs e)
+        {
+            if (SelectedItemChanged != null)
+                SelectedItemChanged(this, e);
+        }
+
         #region private methods
 
-        private void ContextMenuStripItem_Click(object sender, EventArgs e)
-        {            
+        private void AttachMenu(ContextMenuStrip menu)
+        {
+            trackedMenu = menu;
+            trackedMenu.ItemClicked += ContextMenuStripItem_Click;
+
+            if (menu.ImageList == null)
+                return;
+
+            for (int i = 0; i < menu.Items.Count && i < menu.ImageList.Images.Count; i++)
+                menu.Items[i].ImageIndex = i;
+
+            //select the first item before the button gets its images
+            if (menu.Items.Count > 0)
+                selectedItem = menu.Items[0];
+            ImageList = menu.ImageList;
+        }
+
+        private void DetachMenu()
+        {
+            if (trackedMenu != null)
+                trackedMenu.ItemClicked -= ContextMenuStripItem_Click;
+            trackedMenu = null;
+            selectedItem = null;
+        }
+
+        private void SelectItem(ToolStripItem item)
+        {
+            bool changed = item != selectedItem;
+            selectedItem = item;
+
+            if (item != null)
+                splitBtn.ImageIndex = item.ImageIndex;
+            else if (ImageList != null)
+                splitBtn.ImageIndex = GetImageIndex(ImageList);
+
+            if (changed)
+                OnSelectedItemChanged(EventArgs.Empty);
+        }
+
+        private int GetImageIndex(ImageList images)
+        {
+            if (images.Images.Empty)
+                return -1;
+            if (selectedItem == null)
+                return 0;
+            //no picture is better than the one of another item
+            return selectedItem.ImageIndex < images.Images.Count ? selectedItem.ImageIndex : -1;
+        }
+
+        private void ContextMenuStripItem_Click(object sender, ToolStripItemClickedEventArgs e)
+        {
             // item could be empty
-            var item = sender as ToolStripItem;
-            if (item == null)
-            {
-                var rcscIte = (e as ToolStripItemClickedEventArgs);
-                if (rcscIte != null)
-                {
-                    item = rcscIte.ClickedItem;
-                }
-            }
-
-            if (item != null)
-            {
-                splitBtn.ImageIndex = item.ImageIndex;
-            }
+            if (e.ClickedItem != null)
+                SelectItem(e.ClickedItem);
         }
 
         #endregion
